In the policy scene, the OK buttons on both the landscape and portrait windows make no click sound. The Start and Game scenes click on every tap. The policy scene was left out of the click wiring on purpose, because it has no click player. The result is uneven: the first thing a player taps in the program is silent. Every scene's buttons, including the policy window's OK buttons, should play the click. No scene should be able to end up with clickable buttons but no click player behind them.

Right now `Register` adds three scenes. Start and Game go through `WithClicks`, and Policy is added bare. The comment above it gives the reason: the policy scene makes no `ClickSound`, and the listener `WithClicks` attaches calls `global::ClickSound.inst.PlayClick()`. That listener needs a live instance. The scene builders that are wrapped each end by calling the `ClickSound()` helper themselves. Start has a comment that ties this to the wrapper, and Game calls it right after setting `ads.isEnabled`.

So the rule "a wrapped scene must make its own ClickSound" is kept by hand, in two places. The policy scene simply never took part. The cost is easy to name. The policy window builds an OK `Button` inside each of its two windows, and neither ever gets a click listener. They are the first buttons the program shows, since Policy sits at index 0, and they are the only silent ones.

The direct fix would be to wrap Policy in `WithClicks` and add a `ClickSound()` call at the end of `Policy()`. That would work. But it would copy the hand-kept rule a third time, and the next scene added would face the same trap. A wrapped scene without the call builds fine. Its buttons would only fail once tapped, because `ClickSound.inst` would then be missing or left over from an earlier scene.

I'd rather move the duty into the wrapper. `WithClicks` already decides that a scene's buttons call `ClickSound.inst`, so it should also be the one that makes sure the instance exists. The wrapper will call `ClickSound()` right after `build()` and before it walks the buttons. Start and Game drop their own calls, and Policy gets wrapped like the others. Then "wrapped" and "has a ClickSound" are one fact instead of two.

Order matters in two ways. First, root order. In Start, the ClickSound was the last thing `Start()` made, after the Localizer. In Game it was last too, after Ads. If the wrapper makes it right after `build()` returns, it still lands last among the roots in both scenes. Anything that lists objects, or a test that counts roots, sees the same sequence as today. In Policy it becomes a new fourth root, after PolicyManager, Localization and PolicyView.

Second, timing. The builder runs while waking is held back, and the wrapper's whole lambda is what `Engine.Load` runs as the builder. So the ClickSound made inside the wrapper is still made during the held-back phase. Its fields `click` and `src` are set before its Awake runs, just as before. The listener reads `ClickSound.inst` only on a tap, not while the scene is built, so making it after `build()` instead of inside it changes nothing for the listener.

Now the policy buttons themselves. Each OK button sits under a window, which sits under the view, and the windows start inactive. The wrapper's loop uses `Engine.Objects(true)`, which its comment says includes inactive buttons. That is why the Start and Game wiring already reaches hidden buttons. It probably walks the whole tree and not just the roots, since the Window comment speaks of Wake and `Objects(false)` skipping inactive objects in a way that only matters below the root. That still has to be checked with a test that taps a nested OK button. If it holds, both OK buttons get exactly one click listener each.

The PolicyWindow probably adds its own OK handling in its Awake, which runs only when the window is activated. So our listener is registered first and the window's later. Both still run on a tap, and the order of sound and close does not matter. If closing destroys the view, the ClickSound is unaffected, because it is its own root and not a child of the view.

Here are two examples. Loading Policy today gives three roots. Each window's OK button has an onClick with no click listener, so a tap after activating a window plays nothing. Under the new lines the same load gives four roots ending in "ClickSound", whose `src` is an AudioSource and whose `click` is a 4410-sample clip of length 0.1. A tap on the landscape OK button calls `PlayClick`, and `src.isPlaying` should then read true for that tenth of a second. Loading Start gives the same result before and after: Play, MoreGames and Policy each carry one click listener, and "ClickSound" is the last root.

Several comments become false and need rewording. The comment over `Register` must stop explaining why Policy is unwrapped and should say that every scene is wrapped and gets its click player from the wrapper. The comment in `Start()` that tells the scene it needs its own ClickSound goes away with the call. The comment on `WithClicks` should say that it also makes the ClickSound. The `global::` remark stays true, because the method `ClickSound` still hides the type inside this class. The `ClickSound()` helper itself stays unchanged, with a short note that only the wrapper calls it.

I keep the scene names, their order, and the `Register()` signature. Program and the test world both call `Scenes.Register()` with no arguments, and index 0 is still Policy. The only thing a caller can notice is that the policy scene now has a ClickSound root and that its OK buttons click.

A test should load each of the three scenes and assert exactly one ClickSound in each, so that no scene gets a second one from both the builder and the wrapper. In Policy it should activate a window, tap its OK button, and check that the click source is playing. For Start and Game it should check that "ClickSound" is still the last root. That test also guards against a future builder that calls `ClickSound()` itself and so ends up with two.

@@ -20,9 +20,9 @@
 	// Registers the scenes in build order.
 	public static void Register()
 	{
-		// Index 0 is the scene Program loads first. Policy is not wrapped in WithClicks because
-		// its scene makes no ClickSound for the listener to call.
-		Engine.scenes.Add(("Policy", Policy));
+		// Index 0 is the scene Program loads first. Every scene is wrapped in WithClicks, which
+		// also makes the ClickSound its buttons call, so the policy windows' OK buttons click too.
+		Engine.scenes.Add(("Policy", WithClicks(Policy)));
 		Engine.scenes.Add(("Start", WithClicks(Start)));
 		Engine.scenes.Add(("Game", WithClicks(Game)));
 	}
@@ -78,9 +78,6 @@
 		// texts are made as the localizer's children.
 		Set(localizer, "localizedTexts", new[] { new LocalizedText { key = "title", text = Add<Text>("Title", localizer.transform) } });
 		Set(localizer, "localizedTextMPs", new[] { new LocalizedTextMP { key = "subtitle", text = Add<TextMeshProUGUI>("Subtitle", localizer.transform) } });
-		// WithClicks makes every button in this scene call ClickSound.inst, so the scene needs its
-		// own ClickSound.
-		ClickSound();
 	}
 
 	static Button Button(string name, string key)
@@ -140,9 +137,9 @@
 		ads.bannerId = "banner-id";
 		ads.interId = "interstitial-id";
 		ads.isEnabled = true;
-		ClickSound();
-	}
-
+	}
+
+	// Makes the scene's ClickSound. Only WithClicks calls it, once for each scene it wraps.
 	static void ClickSound()
 	{
 		var click = Add<ClickSound>("ClickSound");
@@ -151,9 +148,14 @@
 	}
 
 	// Each of the scene's buttons plays the click when tapped, as the scene's button events would.
+	// The wrapper also gives the scene the ClickSound those buttons call, so no wrapped scene can
+	// be left without one.
 	static System.Action WithClicks(System.Action build) => () =>
 	{
 		build();
+		// The ClickSound is made after the scene's own objects, so it comes last among the roots.
+		// Waking is still held back here, so its fields are set before its Awake runs.
+		ClickSound();
 		// Objects(true) includes inactive buttons too. The listener reads ClickSound.inst only
 		// when a button is tapped, not while the scene is built. global:: is needed because this
 		// class's ClickSound method hides the type's name.
